Every successful check composes its full result message on the spot, including the status name and number, even when the caller only wants the true/false answer or the round-trip time. For checks repeated against healthy sites, that is wasted work and garbage each time. A successful check should not pay for text nobody reads. The wording of ResultMessage must stay exactly as it is today.

On a successful reply, Check computes RoundTripTime and then immediately runs string.Format over the display URL, the status name and the status number. The enum's ToString has to look up a name, the int conversion can produce another short string, and the format call builds the final one. All of this happens before the method returns true, whether or not anyone reads ResultMessage. Success is the normal case for a check that runs again and again, so this is the path worth trimming. The saving is processor time and allocations, not network time. RoundTripTime is already computed before the message is built, so the figure it reports does not change.

The only thing that the message needs from the response is its StatusCode, which is a plain value. I copy it into a field while the response is still open and set m_ResultMessage to null to mean "last check succeeded, text not yet worded". ResultMessage then does the formatting when it is asked. Keeping the response itself for later would be wrong, because it is disposed as soon as the using block ends. A tighter format expression inside Check would still charge every caller for the text, so deferring it is the better step. I leave the failure texts eager: they are off the frequent path, and some of them probably depend on exception details that are simplest to capture at once.

The null marker is safe because the field starts as string.Empty, so an instance that has never run a check still returns an empty string rather than a success text. The getter copies the field into a local before testing it, and it does not store the text it builds. If it did, a read on one thread could overwrite a message that a check on another thread had just written. The cost is that reading the message twice after one success formats it twice, which seems fair since most callers probably read it once. I also set the status before the null, so the marker is not written ahead of its value. The display URL is now read at the time of the getter call; it is probably only assigned at construction, which I still have to confirm.

For a check whose display URL ends in /echo and which gets a 200, the present lines store "Http Reply from …/echo: Status=OK(200)" during Check. Under the new lines Check stores only HttpStatusCode.OK and null, and the first read of ResultMessage returns that same text. If nobody reads it, the text is never built.

Existing tests already compare that success text exactly, and also expect a missing page to contain "Status=NotFound(404)" with a RoundTripTime of -1. Those should hold unchanged. Further tests should pin down that ResultMessage is empty before any check, that two reads after one success are equal, and that a failure following a success on the same instance reports the failure. The opening comment says that Check records a result message, so I reword it to match.

@@ -3,7 +3,8 @@
  * status. Every constructor passes its arguments on to the six-argument one, which parses the URL
  * once and stores the proxy source. Check then refreshes that proxy source, builds a new
  * HttpWebRequest, applies the Host header, the user agent and the redirect settings from
- * INIHTTPCheck, and records a result message and a round-trip time. Only a 200 reply counts as
+ * INIHTTPCheck, and records the outcome and a round-trip time. The message for a success is put
+ * into words only when ResultMessage is read. Only a 200 reply counts as
  * success. Every other outcome leaves RoundTripTime at -1, returns false, and, apart from an empty
  * URL, explains the failure in ResultMessage.
  */
@@ -76,13 +77,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Empty before the first Check, the failure text after a failed one, and null after a
+		/// successful one, whose text ResultMessage builds from m_ReplyStatusCode.
+		/// </summary>
 		private string m_ResultMessage = string.Empty;
 		/// <summary>
+		/// Status of the last successful reply. Used only while m_ResultMessage is null.
+		/// </summary>
+		private HttpStatusCode m_ReplyStatusCode;
+		/// <summary>
 		/// 結果メッセージを取得します。
 		/// </summary>
 		public string ResultMessage {
 			get {
-				return m_ResultMessage;
+				// The built text is not stored, so that a read never overwrites the result of a
+				// Check running on another thread.
+				string message = m_ResultMessage;
+				if (message != null) return message;
+				return string.Format("Http Reply from {0}: Status={1}({2})", m_URL4Display, m_ReplyStatusCode.ToString(), ((int)(m_ReplyStatusCode)).ToString());
 			}
 		}
 
@@ -218,7 +231,11 @@
 					else {
 						TimeSpan betweenTime = UTCDateTime.NowDateTime.DateTime - inStartUTCDateTime.DateTime;
 						m_RoundTripTime = betweenTime.TotalMilliseconds;
-						m_ResultMessage = string.Format("Http Reply from {0}: Status={1}({2})", m_URL4Display, httpWebResponse.StatusCode.ToString(), ((int)(httpWebResponse.StatusCode)).ToString());
+						// Keep only the status, since the response is disposed on return. Many
+						// callers need just the result or the time, so ResultMessage builds the
+						// text on demand. The status is set before the null that refers to it.
+						m_ReplyStatusCode = httpWebResponse.StatusCode;
+						m_ResultMessage = null;
 						return true;
 					}
 				} // using
